The DZYL config reply carries its ratio table as JSON text inside systemRatio, so each reader has to deserialize that string by hand and deal with it being missing. The config model should offer the parsed ratio table directly, and yield nothing when the text is absent.

DzylSystemConfig has a single member, systemRatio. It is a string whose own comment says it holds a Models.DzSystemRatio as JSON text. The comment on DzSystemRatio also notes that it needs its own deserialization pass, because the server sends it as text and not as a nested object. Newtonsoft therefore fills systemRatio with the raw text and stops there. Whoever reads the config after GetBalanceTypeDicDzyl has handed back a DzylResponse<DzylConfig> must call JsonConvert again. That code probably sits apart from the model that knows the field's format.

I want the model that owns the field to parse it. The option that fits best is a small method on DzylSystemConfig that returns a Models.DzSystemRatio. I prefer it to turning systemRatio into an object with a custom converter, because that would change how the field binds and what existing readers of the string get. A method adds no data member, so Newtonsoft's member-name binding and the string field itself stay as they are. I call JsonConvert by its full name, so the file needs no new using line. The header comment calls every class here field-only, so it has to be reworded to admit the one helper.

The edge cases are a missing key and an empty key. When systemRatio is null, JsonConvert.DeserializeObject would throw an ArgumentNullException, so the helper returns null in that case and in the empty-string case. That matches how the rest of these models show absence by staying null. Malformed text still throws from JsonConvert, because hiding a broken config would be worse. Tests should cover null giving null, "" giving null, and a valid object giving its dictionary entries.

Take a reply where systemRatio is {"ratios":{"A":1.95}}. Today the field holds only that text and the caller parses it. With the helper, ParseSystemRatio() returns a DzSystemRatio whose ratios["A"] is 1.95. Take a reply without the key: systemRatio is null. Passing it to DeserializeObject today throws ArgumentNullException, but the helper returns null.

@@ -1,5 +1,6 @@
 /*
- * Field-only classes that Newtonsoft.Json fills by member name, plus ExecutionHistory as the entry
+ * Classes whose fields Newtonsoft.Json fills by member name (DzylSystemConfig also parses its
+ * embedded ratio text), plus ExecutionHistory as the entry
  * of the error list. A field whose name stops matching its key stays null or zero without error.
  * Families sit side by side: plain issue-code pairs, GDYL and xhui issue lists, TMYL pages, DZYL
  * enveloped replies, FBAO and CG GraphQL data, then the CYYL and TMYL3 namespaces.
@@ -103,8 +104,22 @@
 
     public class DzylSystemConfig
     {
-        /// <summary>A JSON text holding a Models.DzSystemRatio.</summary>
+        /// <summary>A JSON text holding a Models.DzSystemRatio; ParseSystemRatio reads it.</summary>
         public string systemRatio;
+
+        /// <summary>
+        /// Deserializes systemRatio into a Models.DzSystemRatio. Returns null when the text is
+        /// missing or empty; malformed text throws as JsonConvert does.
+        /// </summary>
+        public Models.DzSystemRatio ParseSystemRatio()
+        {
+            if (string.IsNullOrEmpty(systemRatio))
+            {
+                return null;
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Models.DzSystemRatio>(systemRatio);
+        }
     }
 }
 
